The position map that overrides the best-position lookup stays attached to the map it wraps for its whole life. The constructor hooks the wrapped map's change event and never lets go. Any long-lived map that gets wrapped repeatedly therefore keeps every wrapper alive, even when nobody listens to the wrapper.

The change notifications it re-raises also name the wrapped map as their sender. That is a different object from the one listeners registered with, and from the one the lookup function receives.

The wrapper should only stay attached to the inner map while someone is listening to it. Its notifications should identify the wrapper itself.

Right now the constructor subscribes `OnWrappedPositionMapAnyPositionItemChanged` to `_wrappedPositionMap.AnyPositionItemChanged` unconditionally. Nothing ever undoes that. The comment beside it already admits that the wrapped map keeps the wrapper reachable. The handler then forwards the original `sender`, and its comment says subscribers see the wrapped map rather than the wrapper.

The factory builds these wrappers with `new FindBestPositionOverridingPositionMap<TPosition>(originalPositionMap, ...)`. The original map probably outlives the wrapper in many cases. Each wrapping then adds one more handler to the original map's invocation list, and nothing ever removes it. `Clone` makes it worse in a small way: constructing the clone immediately attaches it to the cloned inner map as well.

The obvious alternative is to make the wrapper `IDisposable` and detach in `Dispose`. That pushes the burden onto every caller, which today just gets an `IPositionMap<TPosition>` back from the factory. Those callers have no reason to think it needs disposal, so in practice it would never be called.

A better fit is to make the wrapper's own event the thing that drives the attachment. I will give `AnyPositionItemChanged` explicit `add` and `remove` accessors backed by a private `_anyPositionItemChanged` delegate field. The first real subscriber attaches the wrapper to the inner map's event. When the last subscriber leaves, the wrapper detaches. An unobserved wrapper is then never referenced by the map it wraps. An observed one is only kept alive for as long as its own listeners care.

Because attach and detach depend on reading and writing the delegate field together, both accessors take a private lock object. Two threads subscribing at once must not both see an empty list and attach twice. A subscribe and an unsubscribe racing each other must not leave the wrapper attached with no listeners.

There are a few edge cases.

- **Adding `null`.** Plain `+= null` leaves the field null. If the accessor then attached because the list "was" empty, the wrapper would be attached with nobody to detach it. So `add` returns early for `null`.
Removing from an empty list leaves the field null, and removing a handler that is not present leaves the field unchanged. The follow-up `-=` on the inner event is then a no-op for a standard event. So `remove` needs no special case beyond the lock.
- **Raising.** The raise path reads the field once into the null-conditional call. Delegates are immutable and reference reads are atomic, so it needs no lock. A handler removed concurrently may still receive one last call, the same as with a field-like event today.

I will keep the lock held while subscribing to the inner map. Doing so keeps the attached state consistent with the field. It probably does no harm here, since the inner map's own event accessors are very likely plain field-like events.

The sender change is the one difference callers can observe. `FindBestPositionForValues` already hands `this` to the lookup function so that it sees positions through the wrapper. Passing `this` from the forwarding handler makes notifications consistent with that. It also means a listener comparing `sender` against the map it registered with gets a match.

I will rewrite the constructor comment and the handler comment, since both become false. `Clone` also gets a note that subscribers are not carried over. The clone starts unobserved and stays unattached to its inner map until someone subscribes.

As an example, take a wrapper `w` around map `m` with no subscribers. Today `m`'s invocation list holds one handler targeting `w`, and a change in `m` invokes it and does nothing. Under the new accessors the list holds nothing from `w`, and `w` can be collected as soon as the caller drops it.

Now let a listener `h` subscribe to `w`, and let `m` raise. Today `h` receives `sender == m`. Afterwards `h` receives `sender == w`. After `h` unsubscribes, `m` no longer references `w` at all.

Tests should pin down the following:

- Constructing and cloning leave the inner map's event without handlers.
- Subscribing once attaches exactly once, even with two subscribers.
- Removing the last subscriber detaches.
- Adding `null` does not attach.
- The forwarded sender is the wrapper.
- The event args instance is passed through unchanged.

@@ -17,6 +17,8 @@
    public class FindBestPositionOverridingPositionMap<TPosition> : IPositionMap<TPosition>
    {
       private readonly IPositionMap<TPosition> _wrappedPositionMap;
+      private readonly object _anyPositionItemChangedLock = new object();
+      private EventHandler _anyPositionItemChanged;
       protected readonly Func<IPositionMap<TPosition>, IEnumerable<object>, TPosition> FindBestPositionForValueFunc;
 
       public FindBestPositionOverridingPositionMap (IPositionMap<TPosition> wrappedPositionMap,
@@ -28,16 +30,16 @@
          _wrappedPositionMap = wrappedPositionMap;
          FindBestPositionForValueFunc = findBestPositionForValueFunc;
 
-         // Re-raises the wrapped map's event; the handler is never removed, so the wrapped map
-         // keeps this wrapper reachable.
-         _wrappedPositionMap.AnyPositionItemChanged += OnWrappedPositionMapAnyPositionItemChanged;
+         // The wrapped map's event is only subscribed to while this wrapper has subscribers of its
+         // own (see AnyPositionItemChanged), so an unobserved wrapper is not kept reachable by the
+         // wrapped map.
       }
 
       private void OnWrappedPositionMapAnyPositionItemChanged(object sender, EventArgs eventArgs)
       {
-         // The original sender is passed on, so subscribers see the wrapped map rather than this
-         // wrapper.
-         AnyPositionItemChanged?.Invoke(sender, eventArgs);
+         // This wrapper is passed as the sender, so subscribers see the same object whose
+         // FindBestPositionForValues they call rather than the wrapped map.
+         _anyPositionItemChanged?.Invoke(this, eventArgs);
       }
 
       public int Count => _wrappedPositionMap.Count;
@@ -52,7 +54,41 @@
       /// items.
       /// </summary>
       IReadOnlyPositionItem IReadOnlyPositionMap<TPosition>.this[TPosition position] => this[position];
-      public event EventHandler AnyPositionItemChanged;
+      /// <summary>
+      /// Re-raises the wrapped map's event with this wrapper as the sender. The wrapper attaches to
+      /// the wrapped map when its first handler is added and detaches when its last one is removed.
+      /// </summary>
+      public event EventHandler AnyPositionItemChanged
+      {
+         add
+         {
+            if (value == null)
+            {
+               return;
+            }
+
+            lock (_anyPositionItemChangedLock)
+            {
+               bool wasUnobserved = _anyPositionItemChanged == null;
+               _anyPositionItemChanged += value;
+               if (wasUnobserved)
+               {
+                  _wrappedPositionMap.AnyPositionItemChanged += OnWrappedPositionMapAnyPositionItemChanged;
+               }
+            }
+         }
+         remove
+         {
+            lock (_anyPositionItemChangedLock)
+            {
+               _anyPositionItemChanged -= value;
+               if (_anyPositionItemChanged == null)
+               {
+                  _wrappedPositionMap.AnyPositionItemChanged -= OnWrappedPositionMapAnyPositionItemChanged;
+               }
+            }
+         }
+      }
       public IReadOnlyList<TPosition> OrderedPositions => _wrappedPositionMap.OrderedPositions;
       public IReadOnlyList<IPositionItem> OrderedPositionItems => _wrappedPositionMap.OrderedPositionItems;
       IReadOnlyList<IReadOnlyPositionItem> IReadOnlyPositionMap<TPosition>.OrderedPositionItems => OrderedPositionItems;
@@ -64,7 +100,8 @@
 
       public virtual IPositionMap<TPosition> Clone()
       {
-         // The clone wraps a clone of the inner map but shares the same function.
+         // The clone wraps a clone of the inner map but shares the same function. Subscribers are not
+         // carried over, so the clone stays detached from its inner map until it is subscribed to.
          return new FindBestPositionOverridingPositionMap<TPosition>(_wrappedPositionMap.Clone(), FindBestPositionForValueFunc);
       }
 
